When a row in the "StoredProduct" selector data has a bad value, loading the stored products fails with a bare framework message such as "Input string was not in a correct format." or "Sequence contains no matching element". That happens when a number does not parse, an id is missing, or a category id matches no category. Nothing says which row, column or value caused it, so whoever edits the data file has to search it by hand. The failure should still stop the load with the same exception type, but its message should name the data row, the column and the offending value.

Today getStoredProducts walks the dynamic rows from TextDataReader and converts each cell on the spot. The required ids go through Convert.ChangeType to int. The optional numeric columns go through Convert.ToDouble with the invariant culture, each behind a null check. The category is then picked with First over GetStoredProductCategories. Any conversion failure escapes as a raw InvalidCastException, FormatException or OverflowException from the framework, and a missing category escapes as the InvalidOperationException from First. None of these messages carries anything about the data: no row position, no column name, no cell text. The method runs while the main data loads, probably from LoadMainData at start-up, so one bad cell stops the application with a message that gives no clue where to look.

I want every one of these failures to say where it came from. I also want the exception types and the all-or-nothing behaviour to stay as they are, so that whatever already catches or reports them still works. The doc comment already promises that a single bad row throws and that no products are returned. That stays true, and I only add that the message now names the row and column.

The simplest carrier for that information is a small generic conversion method, convertStoredProductValue<T>. It takes the raw cell, the column name and the row number, calls Convert.ChangeType with the invariant culture, and catches InvalidCastException, FormatException and OverflowException. It rethrows each as a new exception of the same type with a descriptive message and the original as inner exception. Using ChangeType for the doubles as well as the ints keeps one code path. For an IConvertible value, ChangeType to double calls the same ToDouble(provider) that Convert.ToDouble calls, and a non-convertible object gives InvalidCastException in both cases. Null never reaches the double conversions because the existing null checks stay in front of them. For the id columns, null still reaches ChangeType and still throws InvalidCastException, now with context, so the comment about the id not defaulting to 0 stays correct.

I considered a try/catch around the whole loop body that wraps whatever escapes. That would lose the column name, and it would have to choose one exception type for everything or wrap in a generic one, which changes what callers can catch. Per-cell conversion keeps both the type and the precise location. I also cast each dynamic cell to object at the call site. The helper is then bound at compile time and returns a statically typed int or double, instead of sending the call through the dynamic binder.

The row number is a counter starting at 0 and incremented at the top of each iteration, so the first data row the reader yields is row 1. It counts data rows in the order GetRawData returns them. It is not a physical line number in the file, because I don't want to assume how the reader treats headers or blank lines. The message says "StoredProduct row" so that it is clear it refers to this data set.

For the category, First becomes Where plus Take(1) plus ToList, and an empty result throws InvalidOperationException. The message names the row, the category id and the product's StoredProductId, which has already been converted at that point. Keeping InvalidOperationException keeps the contract of the old First call. Going through a list instead of FirstOrDefault avoids assuming that the category type is a reference type that can be null, although it probably is. The comment above the lookup said First throws. I rewrite it to describe the new message and keep the remark that the category list is fetched again for each row. That refetching is untouched here.

Take a row with StoredProductId 12 in the third position whose StorageTemperature cell reads "n/a". Today it throws FormatException with the framework's generic text. With the change it throws FormatException with the message "StoredProduct row 3: value 'n/a' in column StorageTemperature cannot be converted to Double.", and the framework exception is kept as inner exception. Take a row in position 5 with StoredProductId 20 and StoredProductCategoryId 9 when no category has id 9. Today it gives "Sequence contains no matching element". Afterwards it gives InvalidOperationException with "StoredProduct row 5: StoredProductCategoryId 9 of StoredProductId 20 matches no stored product category." A valid row converts to exactly the same values as before, and TitleKey is left on Convert.ToString because it cannot meaningfully fail.

Edge cases: a missing required id shows up as "(null)" in the message, because the helper substitutes that text for a null raw value. An id such as "99999999999" overflows int and now reports its row and column as an OverflowException. A column that is absent from the row altogether still fails in the dynamic binder when it is accessed, before the helper is reached. That stays as the existing comment describes it.

Nothing outside this method needs to change. The helpers are private and static, getStoredProducts keeps its signature, and the list it returns for good data is identical. A test should load a data set with one bad numeric cell and assert the exception type and that the message contains the row number and column name. It should also assert, for an unknown category id, that InvalidOperationException names both ids. A third case should confirm that a clean data set still loads every product with unchanged values.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Builds and returns the complete list at once. A single bad row throws and no products
-        /// are returned.
+        /// are returned. The exception message names the data row, the column and the value that
+        /// could not be used.
         /// </summary>
         private IEnumerable<StoredProduct> getStoredProducts()
         {
@@ -33,13 +34,16 @@
 
             // Rows are dynamic, so a misspelled or absent column name fails only at run time, when
             // it is accessed.
+            // Data rows are counted from 1 in the order the reader returns them.
+            int rowNumber = 0;
             foreach (dynamic storedProduct in new TextDataReader<dynamic>(GetSelectorDataFile("StoredProduct")).GetRawData())
             {
+                rowNumber++;
                 StoredProduct newStoredProduct = new StoredProduct();
 
                 // The id is required. A null value cannot be converted to int, so the row fails
                 // instead of getting 0.
-                newStoredProduct.StoredProductId = Convert.ChangeType(storedProduct.StoredProductId, typeof(int), CultureInfo.InvariantCulture);
+                newStoredProduct.StoredProductId = convertStoredProductValue<int>((object)storedProduct.StoredProductId, "StoredProductId", rowNumber);
 
 
                 // Optional columns are copied only when present. Otherwise the property keeps its
@@ -51,44 +55,82 @@
                 }
                 if (storedProduct.StorageTemperature != null)
                 {
-                    newStoredProduct.StorageTemperature = Convert.ToDouble(storedProduct.StorageTemperature, CultureInfo.InvariantCulture);
+                    newStoredProduct.StorageTemperature = convertStoredProductValue<double>((object)storedProduct.StorageTemperature, "StorageTemperature", rowNumber);
                 }
                 if (storedProduct.TemperatureSolidification != null)
                 {
-                    newStoredProduct.TemperatureSolidification = Convert.ToDouble(storedProduct.TemperatureSolidification, CultureInfo.InvariantCulture);
+                    newStoredProduct.TemperatureSolidification = convertStoredProductValue<double>((object)storedProduct.TemperatureSolidification, "TemperatureSolidification", rowNumber);
                 }
                 if (storedProduct.HeatCapacityBeforeSolidification != null)
                 {
-                    newStoredProduct.HeatCapacityBeforeSolidification = Convert.ToDouble(storedProduct.HeatCapacityBeforeSolidification, CultureInfo.InvariantCulture);
+                    newStoredProduct.HeatCapacityBeforeSolidification = convertStoredProductValue<double>((object)storedProduct.HeatCapacityBeforeSolidification, "HeatCapacityBeforeSolidification", rowNumber);
                 }
                 if (storedProduct.HeatCapacityAfterSolidification != null)
                 {
-                    newStoredProduct.HeatCapacityAfterSolidification = Convert.ToDouble(storedProduct.HeatCapacityAfterSolidification, CultureInfo.InvariantCulture);
+                    newStoredProduct.HeatCapacityAfterSolidification = convertStoredProductValue<double>((object)storedProduct.HeatCapacityAfterSolidification, "HeatCapacityAfterSolidification", rowNumber);
                 }
                 if (storedProduct.SolidificationHeat != null)
                 {
-                    newStoredProduct.SolidificationHeat = Convert.ToDouble(storedProduct.SolidificationHeat, CultureInfo.InvariantCulture);
+                    newStoredProduct.SolidificationHeat = convertStoredProductValue<double>((object)storedProduct.SolidificationHeat, "SolidificationHeat", rowNumber);
                 }
                 if (storedProduct.RespirationHeat != null)
                 {
-                    newStoredProduct.RespirationHeat = Convert.ToDouble(storedProduct.RespirationHeat, CultureInfo.InvariantCulture);
+                    newStoredProduct.RespirationHeat = convertStoredProductValue<double>((object)storedProduct.RespirationHeat, "RespirationHeat", rowNumber);
                 }
                 if (storedProduct.StorageQuantity != null)
                 {
-                    newStoredProduct.StorageQuantity = Convert.ToDouble(storedProduct.StorageQuantity, CultureInfo.InvariantCulture);
+                    newStoredProduct.StorageQuantity = convertStoredProductValue<double>((object)storedProduct.StorageQuantity, "StorageQuantity", rowNumber);
                 }
 
 
-                int storedProductCategoryId = Convert.ChangeType(storedProduct.StoredProductCategoryId, typeof(int), CultureInfo.InvariantCulture);
-                // First throws InvalidOperationException when no category has this id. The
-                // category list is fetched again for each row.
-                newStoredProduct.StoredProductCategory = GetStoredProductCategories().First(i => i.StoredProductCategoryId == storedProductCategoryId);
+                int storedProductCategoryId = convertStoredProductValue<int>((object)storedProduct.StoredProductCategoryId, "StoredProductCategoryId", rowNumber);
+                // A category id that matches no category throws InvalidOperationException naming
+                // the row, the product and the id. The category list is fetched again for each row.
+                var matchingCategories = GetStoredProductCategories().Where(i => i.StoredProductCategoryId == storedProductCategoryId).Take(1).ToList();
+                if (matchingCategories.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "StoredProduct row {0}: StoredProductCategoryId {1} of StoredProductId {2} matches no stored product category.",
+                        rowNumber, storedProductCategoryId, newStoredProduct.StoredProductId));
+                }
+                newStoredProduct.StoredProductCategory = matchingCategories[0];
 
                 storedProducts.Add(newStoredProduct);
             }
             return storedProducts;
         }
 
+        /// <summary>
+        /// Converts one cell of the stored product data with the invariant culture. A conversion
+        /// failure is rethrown with the same exception type, naming the row, column and value.
+        /// </summary>
+        private static T convertStoredProductValue<T>(object rawValue, string columnName, int rowNumber)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(rawValue, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(describeStoredProductValue(rawValue, columnName, rowNumber, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeStoredProductValue(rawValue, columnName, rowNumber, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(describeStoredProductValue(rawValue, columnName, rowNumber, typeof(T)), ex);
+            }
+        }
+
+        private static string describeStoredProductValue(object rawValue, string columnName, int rowNumber, Type targetType)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "StoredProduct row {0}: value '{1}' in column {2} cannot be converted to {3}.",
+                rowNumber, rawValue ?? "(null)", columnName, targetType.Name);
+        }
+
         #endregion
 
     }
